The municipality data class says the same thing several times over. The update and the insert each spell out the same eight column values, so a new or renamed column has to be corrected twice and can easily be missed in one of them. The reads test for rows in two nested steps whose extra branches all give the same answer, which hides a very simple decision. Make these methods shorter, with each of these facts stated once. Signatures and results must stay as they are; only the stack trace detail inside an error may differ.

The two writes that carry a whole municipality, alteraCadmun and gravaCadmun, each open the connection, build the command and then make the same eight AddWithValue calls: muncod, muncoddv, munnome, munnomex, ufcod, ibsger, ibssimp and ibsmei, in the same order and from the same objCadmun. Nothing ties the two lists together. If a fourth ibs column arrives, someone has to remember both places, and forgetting one only shows up when that particular statement runs against the database.

The reads have a different kind of repetition. verificaCidade, buscaCadmun and buscaCidade all ask dr.HasRows first, then dr.Read(), and give each question its own else. In verificaCidade both else branches answer false, and in the two lookups both answer null. So there are three exits for two outcomes, and a reader has to compare the branches to discover that two of them are the same.

The cause is that HasRows and Read are treated as separate facts when, on a freshly opened reader, they are one. HasRows says whether the result contains any row, and the first Read says whether it could move onto one. If there are no rows, Read returns false; if there are some, the first Read returns true. The inner else, rows present but nothing to read, is a case I do not expect to occur at all, and even if it did, the answer from Read alone would match.

That makes the simplification direct. verificaCidade can return dr.Read() as its answer. The two lookups can return a new CL_Cadmun built from the reader when Read succeeds and null otherwise. The object is still constructed only after the reader stands on a row, which is the one ordering that matters here, because the constructor receives dr itself and presumably takes its values from the current row.

Take verificaCidade with the name SANTOS. If one row matches, the present code finds HasRows true, Read true, and returns true; the new code calls Read, gets true, and returns it. If no row matches, the present code finds HasRows false and falls to the outer else, returning false; the new code gets false from Read and returns that. Several matching rows behave like one, since only the first Read counts in both versions.

For buscaCidade the same walk gives an object or null. With two matching rows, today the first Read lands on the first of them and a CL_Cadmun comes back for it, the second never being touched. Under the new line Read is likewise called once, so it is the same first row. With no match, both give null. buscaCadmun follows exactly the same pattern, and I leave its parameter and the comment above it alone.

listar is the one read that wants every row, and there the HasRows test guards a while loop that already copes with an empty result. With three rows, today the loop adds three objects, closes the reader and returns objcadMun. With none, the else returns objcadMun with nothing put into it. A bare loop does the same: three passes or zero passes, then the return. A search that finds nothing therefore still gets a list and not null.

There is one small difference on that empty path: dr.Close() now runs there too, where today the else returns without closing the reader explicitly. Read has already returned false by then, so there is nothing left to consume, and I see closing it as harmless. I prefer one path that always closes to a condition kept only to preserve that omission.

For the writes I put the eight values in one private method that takes the command and the municipality, and call it from both. It stays private because it only makes sense next to these SQL statements. The statement for the update does not refer to muncoddv, yet the present code supplies it anyway. I keep supplying it, so the update command receives the very same parameters as before, and I say so in the comment, because otherwise someone will wonder whether the extra one is a mistake.

I consider going further and folding the whole open, execute and catch sequence of the writes into one shared routine that receives the SQL. I decide against it. An exception's text names the methods between the throw and the catch, so catching in a common routine would make failures of different operations look alike. Keeping the try in each public method means a database error still carries the name of the operation that hit it, at the cost of some boilerplate I can live with.

The same thought settles where the shared parameter method is called: inside the try, after the command is created, exactly where the eight calls stand now. If objCadmun is null, today reading objCadmun.muncod throws a NullReferenceException within the try, and with the new arrangement it throws inside the helper, still beneath that try. The same catch receives it. Its stack trace may show one additional method name, which is the only visible difference I expect from the writes.

I also think about a shared method for the two single-row lookups. Once the branches collapse, though, what they have in common is a single return expression, and a method wrapped around it would cost more lines than it saves and send the reader elsewhere for a trivial step. The eight-value list is different: it is long, and it has to agree with itself in two places. So I extract there and simplify in place here.

No public signature moves. NG_Cadmun in the business layer passes its arguments straight through and returns whatever these methods give, so it needs no change and its own callers should see the same flags, objects, lists and texts. The exception handling around each read also stays in place: if Read throws, it does so inside the same try as before, so whatever a failed query answers today it answers afterwards.

What a test should pin down is mostly equivalence. For verificaCidade, a present and an absent name; for both lookups, one match, several matches and none, checking for null in the last; for listar, an empty result giving an empty list, and several rows kept in the order the reader delivers them. For the writes, an insert followed by a read should bring back all eight values, and an update given a different muncoddv should leave the stored one alone. These need a database, so they probably belong with integration checks.

@@ -37,21 +37,7 @@
             {
                 Conn.Open();
                 NpgsqlDataReader dr = cmd.ExecuteReader();
-                if (dr.HasRows)
-                {
-                    if (dr.Read())
-                    {
-                        return (true);
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return (false);
-                }
+                return dr.Read();
             }
             catch (Exception ex)
             {
@@ -95,6 +81,22 @@
         }
 
         /// <summary>
+        /// Adds the eight cadmun values of objCadmun to cmd, for the insert and the update alike.
+        /// The UPDATE has no @muncoddv, so there that parameter goes along without being used.
+        /// </summary>
+        private static void preencheCadmun(NpgsqlCommand cmd, CL_Cadmun objCadmun)
+        {
+            cmd.Parameters.AddWithValue("muncod", objCadmun.muncod);
+            cmd.Parameters.AddWithValue("muncoddv", objCadmun.muncoddv);
+            cmd.Parameters.AddWithValue("munnome", objCadmun.munnome);
+            cmd.Parameters.AddWithValue("munnomex", objCadmun.munnomex);
+            cmd.Parameters.AddWithValue("ufcod", objCadmun.ufcod);
+            cmd.Parameters.AddWithValue("ibsger", objCadmun.ibsger);
+            cmd.Parameters.AddWithValue("ibssimp", objCadmun.ibssimp);
+            cmd.Parameters.AddWithValue("ibsmei", objCadmun.ibsmei);
+        }
+
+        /// <summary>
         /// Updates the name, the searchable name, the state and the three ibs columns of the row
         /// chosen by muncod. The SQL sets neither muncod nor muncoddv, so both keep their stored
         /// values.
@@ -109,14 +111,7 @@
             {
                 Conn.Open();
                 NpgsqlCommand cmd = new NpgsqlCommand(comandos, Conn);
-                cmd.Parameters.AddWithValue("muncod", objCadmun.muncod);
-                cmd.Parameters.AddWithValue("muncoddv", objCadmun.muncoddv);
-                cmd.Parameters.AddWithValue("munnome", objCadmun.munnome);
-                cmd.Parameters.AddWithValue("munnomex", objCadmun.munnomex);
-                cmd.Parameters.AddWithValue("ufcod", objCadmun.ufcod);
-                cmd.Parameters.AddWithValue("ibsger", objCadmun.ibsger);
-                cmd.Parameters.AddWithValue("ibssimp", objCadmun.ibssimp);
-                cmd.Parameters.AddWithValue("ibsmei", objCadmun.ibsmei);
+                preencheCadmun(cmd, objCadmun);
                 cmd.ExecuteScalar();
                 return "OK";
             }
@@ -145,14 +140,7 @@
             {
                 Conn.Open();
                 NpgsqlCommand cmd = new NpgsqlCommand(comandos, Conn);
-                cmd.Parameters.AddWithValue("muncod", objCadmun.muncod);
-                cmd.Parameters.AddWithValue("muncoddv", objCadmun.muncoddv);
-                cmd.Parameters.AddWithValue("munnome", objCadmun.munnome);
-                cmd.Parameters.AddWithValue("munnomex", objCadmun.munnomex);
-                cmd.Parameters.AddWithValue("ufcod", objCadmun.ufcod);
-                cmd.Parameters.AddWithValue("ibsger", objCadmun.ibsger);
-                cmd.Parameters.AddWithValue("ibssimp", objCadmun.ibssimp);
-                cmd.Parameters.AddWithValue("ibsmei", objCadmun.ibsmei);
+                preencheCadmun(cmd, objCadmun);
                 cmd.ExecuteScalar();
                 return "OK";
             }
@@ -182,22 +170,7 @@
             {
                 Conn.Open();
                 NpgsqlDataReader dr = cmd.ExecuteReader();
-                if (dr.HasRows)
-                {
-                    if (dr.Read())
-                    {
-                        return new CL_Cadmun(dr);
-
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
+                return dr.Read() ? new CL_Cadmun(dr) : null;
             }
             catch (Exception ex)
             {
@@ -233,22 +206,7 @@
             {
                 Conn.Open();
                 NpgsqlDataReader dr = cmd.ExecuteReader();
-                if (dr.HasRows)
-                {
-                    if (dr.Read())
-                    {
-                        return new CL_Cadmun(dr);
-
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
+                return dr.Read() ? new CL_Cadmun(dr) : null;
             }
             catch (Exception ex)
             {
@@ -283,19 +241,12 @@
             {
                 Conn.Open();
                 NpgsqlDataReader dr = cmd.ExecuteReader();
-                if (dr.HasRows)
+                while (dr.Read())
                 {
-                    while (dr.Read())
-                    {
-                        objcadMun.Add(new CL_Cadmun(dr));
-                    }
-                    dr.Close();
-                    return objcadMun;
+                    objcadMun.Add(new CL_Cadmun(dr));
                 }
-                else
-                {
-                    return objcadMun;
-                }
+                dr.Close();
+                return objcadMun;
             }
             catch (Exception ex)
             {
